In the normalisation editor, the value and unit boxes are filled once, with the custom value, when the editor starts. If the user normalises by the sample's or a component's mass, the greyed boxes still show the custom number, which is not what the data is divided by. A custom value changed elsewhere stays stale too, and leaving the box writes the old number back.

The boxes should always show the number and unit of the divisor in effect, and be editable only when that is the custom value. A displayed mass must never end up stored as the custom value, and unrelated updates must not disturb half-typed text.

The two boxes sit beside the list that chooses the divisor, so a reader naturally takes them as describing the choice. Today they do not. `updateCustomValue` reads `customDivideValue`, puts its number into `valueEdit` and its unit into `unitEdit`, and its own comment says that only `Start` calls it. The selection handler afterwards changes nothing but the `Enabled` flags. So the boxes are right for one kind of choice and merely grey for the others.

Take a custom value of 2 with unit g and an active sample mass of 12.5 mg. Under the present lines the boxes read 2 and g from `Start` onwards, and choosing the sample mass only greys them. The user sees 2 g next to a list entry that divides by 12.5 mg. With the new lines the same choice shows 12.5 and mg, greyed, and going back to the custom entry shows 2 and g again, ready for typing.

The single load has a second consequence that is worse than a misleading display. Suppose the custom value is changed from 2 to 3 by something else while the editor is running. The box still says 2. If the focus merely passes through it, `valueEdit_leave` calls `Set` with whatever the box holds, and the 3 is overwritten by a 2 nobody typed. Refreshing the box whenever the data set changes closes this: it shows 3, and leaving it stores 3.

Both problems have one cause, namely that the boxes have no link to the divisor once they are filled. I therefore replace `updateCustomValue` with `showDivideValue`, which takes any divisor, shows its number and unit, and decides whether the boxes may be edited. It takes a `ReadOnlyFloatValue`, since a mass need not be writable to be displayed. `Get` and `Unit` are probably the reading half that type offers, as the custom value already uses them here, while `Set` and `setUnit` belong to writing.

I call it from two places. The selection handler calls it after the path is written, so a choice by the user shows at once. `updateNormalizeList` calls it after assigning `SelectedIndex`, because that assignment raises the event only when the index really changes. If no list entry matches the divisor, the index stays at -1 and the handler may not run at all, yet the boxes still have to be brought up to date. When both calls happen, the second finds nothing to rewrite.

An alternative would be to show the mass in a separate label and leave the boxes alone. That needs a new control from every caller, and callers such as the compatibility analysis form and the signal definition page construct this editor with the controls they have. Another would be to append the number to each list entry's text, but that changes the wording of the list and still leaves the custom number beside it. Reusing the existing boxes keeps the constructor as it is.

Showing a mass in boxes whose leave handlers write to `customDivideValue` creates a danger that does not exist today. Disabling a control that holds the focus can move the focus on and raise `Leave`. Without protection, a divisor switched from outside while the user is in the value box could copy 12.5 into the custom value. So both leave handlers return at once unless `shownValue` is the custom value.

That protection depends on order. `showDivideValue` records what it is about to show before it touches any control, so a `Leave` raised by the disabling already sees the mass as the shown divisor and stores nothing. Number the user had typed but not yet left is dropped in that case, which I accept: the divisor has changed underneath, and the custom value keeps its last stored content.

Refreshing on every rebuild brings the opposite risk, because the data set can change for reasons that have nothing to do with these boxes, and wiping out a half-typed number would be annoying. `showDivideValue` therefore compares the divisor, its number and its unit with what was last shown and rewrites a box only on a difference. If the stored custom value is 2 and the user has typed 4 without leaving, an unrelated rebuild finds 2 equal to `shownNumber` and leaves the 4 alone.

The comparison also fits the unit check. `unitEdit_leave` keeps a rejected text in the box after its warning, and since the stored unit has not changed, a later rebuild does not replace that text either. It gives way only when the stored unit changes, another divisor is shown, or the editor starts afresh. When a leave handler does store something, it first records the box content as shown, so the resulting rebuild does not reformat what the user just typed.

I hold the number as a `double?`, with null for an undefined value, rather than comparing two `DoubleEx` instances whose equality I would have to check first. Two undefined values then compare equal, and a move from undefined to a number counts as a change. The assignments to `valueEdit` keep the present form: `Value` for a valid number and `Undefined` otherwise.

`Start` can run again after `Stop`; the normalised settings form does this each time it is shown and hidden. The data may have changed in between, and a rejected unit may still be in the box. `Start` therefore clears `shownValue`, so the first call to `showDivideValue` always fills both boxes. The explicit load before the subscription goes away, since `updateNormalizeList` at the end of `Start` now does that job.

The enabled state moves along with the display. At present it follows the selected list entry; afterwards it follows the divisor in effect. For an ordinary choice the two agree. They can differ only when nothing is selected, and there the boxes are now editable exactly when they show the custom value. The handler still writes `normValuePath` under the same condition and the stored format does not change. Should the new path not be readable under the write lock, the change notification would probably correct the display moments later.

A test should start the editor with a custom 2 g and a sample mass of 12.5 mg, select the mass, and expect 12.5 and mg in disabled boxes. It should then trigger both leave handlers and find the custom value still at 2 g. Further cases worth pinning down are a custom value changed from outside to 3, which must appear and survive a leave; an unrelated change during typing, which must keep the text; and a second `Start` after `Stop`, which must reload both boxes.

@@ -2,11 +2,11 @@
  * Lets the user choose what the data is normalised by: the sample's active mass, a component's
  * active mass, or a custom value with its own unit. The choice is stored in the normalize data set
  * as "normValuePath", relative to "sampleInfo". A null or unresolvable path means the custom value
- * "customDivideValue". Start hooks the combo box and edit events, loads the custom value into the
- * edits, subscribes to the data set and fills the list; Stop undoes the hooks and the
- * subscription. Each data set change rebuilds the list and reselects the current choice, while a
- * user selection writes the new path under a write lock and enables the custom-value controls only
- * for the custom entry.
+ * "customDivideValue". Start hooks the combo box and edit events, subscribes to the data set and
+ * fills the list and the edits; Stop undoes the hooks and the subscription. Each data set change
+ * rebuilds the list and reselects the current choice, while a user selection writes the new path
+ * under a write lock. The edits always show the number and unit of the divisor in effect. They are
+ * enabled, and stored when left, only while that divisor is the custom value.
  */
 using System;
 using System.Windows.Forms;
@@ -161,6 +161,21 @@
         NormalizeData normalizeData;
 
         /// <summary>
+        /// The divisor shown in the edits, null until the first one is shown after Start.
+        /// </summary>
+        ReadOnlyFloatValue shownValue;
+
+        /// <summary>
+        /// Stored number that valueEdit was last matched with, null when undefined.
+        /// </summary>
+        double? shownNumber;
+
+        /// <summary>
+        /// Stored unit that unitEdit was last matched with.
+        /// </summary>
+        string shownUnit;
+
+        /// <summary>
         /// Resolves the current divisor: the value at normValuePath under sampleInfo when the path
         /// is set and names a ReadOnlyFloatValue, otherwise the custom value. E.g. a path
         /// "components[1]." followed by a mass key resolves to that component's mass.
@@ -217,31 +232,58 @@
         }
 
         /// <summary>
-        /// Copies the custom value and its unit into the edits; an invalid value shows as
-        /// undefined. Only Start calls this.
-        /// </summary>
-        private void updateCustomValue() {
-            DoubleEx val = customDivideValue.Get();
-
-            if (val.Valid) {
-                valueEdit.Value = val.Value;
-            }
-            else {
-                valueEdit.Undefined = true;
-            }
-            unitEdit.Text = customDivideValue.Unit;
+        /// Shows the number and unit of a divisor in the edits, an invalid number as undefined, and
+        /// enables the edits and their labels only for the custom value. An edit is rewritten only
+        /// when another divisor is shown or the stored content has changed, so that a rebuild for
+        /// an unrelated reason keeps text that is still being typed.
+        /// </summary>
+        private void showDivideValue(ReadOnlyFloatValue divideValue) {
+            DoubleEx val = divideValue.Get();
+            double? number = null;
+            if (val.Valid)
+                number = val.Value;
+            string unit = divideValue.Unit;
+
+            bool otherValue = divideValue != shownValue;
+            bool numberChanged = otherValue || number != shownNumber;
+            bool unitChanged = otherValue || unit != shownUnit;
+
+            // Recorded before any control is touched: disabling an edit that has the focus can
+            // raise Leave, and the leave handlers rely on shownValue.
+            shownValue = divideValue;
+            shownNumber = number;
+            shownUnit = unit;
+
+            if (numberChanged) {
+                if (val.Valid) {
+                    valueEdit.Value = val.Value;
+                }
+                else {
+                    valueEdit.Undefined = true;
+                }
+            }
+            if (unitChanged)
+                unitEdit.Text = unit;
+
+            bool customValueShown = divideValue == customDivideValue;
+
+            valueLabel.Enabled = customValueShown;
+            valueEdit.Enabled = customValueShown;
+
+            unitLabel.Enabled = customValueShown;
+            unitEdit.Enabled = customValueShown;
         }
 
         public void Start() {
             // Handlers are attached before updateNormalizeList runs, so its setting of
-            // SelectedIndex also runs normalizeList_selectedIndexChanged, which sets the enabled
-            // state of the custom-value controls.
+            // SelectedIndex also runs normalizeList_selectedIndexChanged.
             normalizeList.SelectedIndexChanged += new EventHandler(normalizeList_selectedIndexChanged);
 
             valueEdit.Leave += new EventHandler(valueEdit_leave);
             unitEdit.Leave += new EventHandler(unitEdit_leave);
 
-            updateCustomValue();
+            // Forces updateNormalizeList to fill both edits, whatever an earlier run left there.
+            shownValue = null;
             // The subscriber is wrapped, so its callbacks arrive through MainThreadListener.
             normalizeDataSet.subscribe(new MainThreadListener(ndSubscriber));
             updateNormalizeList();
@@ -331,6 +373,9 @@
 
                 normalizeList.SelectedIndex = selectedIndex;
 
+                // Needed here as well, because an unchanged index raises no event.
+                showDivideValue(GetDivideValue());
+
             }
             catch (DataSetException e) {
                 Unexpected.exception(e);
@@ -339,23 +384,33 @@
 
         /// <summary>
         /// Stores the edit into the custom value when focus leaves; an undefined edit stores
-        /// Undefined rather than a number.
+        /// Undefined rather than a number. Does nothing while the edit shows a mass.
         /// </summary>
         private void valueEdit_leave(object source, EventArgs e) {
+            if (shownValue != customDivideValue)
+                return;
+
+            // The edit already holds what is stored here, so it need not be rewritten afterwards.
             if (valueEdit.Undefined) {
+                shownNumber = null;
                 customDivideValue.Set(DoubleEx.Undefined);
             }
             else {
+                shownNumber = valueEdit.Value;
                 customDivideValue.Set(valueEdit.Value);
             }
         }
 
         /// <summary>
+        /// Does nothing while the edit shows the unit of a mass.
         /// Unit.Create only validates the text. A null result or an ArgumentException shows a
         /// warning and keeps the stored unit, while the edit keeps the rejected text; otherwise
         /// setUnit receives the text itself.
         /// </summary>
         private void unitEdit_leave(object source, EventArgs e) {
+            if (shownValue != customDivideValue)
+                return;
+
             Unit unit = null;
             try {
                 unit = Unit.Create(unitEdit.Text);
@@ -373,6 +428,7 @@
                     MessageBoxIcon.Exclamation);
                 return;
             }
+            shownUnit = unitEdit.Text;
             customDivideValue.setUnit(unitEdit.Text);
         }
 
@@ -401,14 +457,8 @@
                     normalizeDataSet.setString("normValuePath", path);
                 }
 
-                // Only the custom entry enables the value and unit edits and their labels.
-                bool customValueSelected = newNormValue == customDivideValue;
-
-                valueLabel.Enabled = customValueSelected;
-                valueEdit.Enabled = customValueSelected;
-
-                unitLabel.Enabled = customValueSelected;
-                unitEdit.Enabled = customValueSelected;
+                // Resolved again, so the edits show the divisor that is in effect from now on.
+                showDivideValue(GetDivideValue());
             }
             catch (DataSetException x) {
                 Unexpected.exception(x);
